When a payment lookup, list, count or row conversion fails, callers get a plain Exception carrying only a tag and the text of the underlying error. The real exception is discarded, along with its type, its stack trace and any database error details, so a timeout and a bad filter can only be told apart by reading the message.

Every method of Payment that reports failures this way should keep the underlying exception reachable from the one it throws, including when failures pass through two levels. Exception type, message texts, return values and signatures must stay exactly as they are.

Every static method here follows the same pattern. It opens a try, creates a data-access Payment object, forwards its arguments, and on any failure throws a new Exception built from a tag such as "Core.Payment.GetEntity(...):" and ex.Message. The caught exception is never handed to the new one, so it is gone as soon as the catch block finishes. The comment at the top of GetEntity even says that only the message is kept.

That loses the most useful part of a failure. The data layer probably talks to SQL Server, so the exception being dropped is often one with an error number, and always one whose stack trace points at the place that failed. A caller who wants to retry after a timeout but give up on a malformed filter can only search a message string, which also varies with the server's language.

The cause is a small one: the single-argument Exception constructor is used where the one accepting an inner exception belongs. It is repeated in nine methods, though, each with its own copy of the tag prefix, although a CODE_PATH constant holding "Core.Payment." already sits at the top of the class. Nine hand-written copies of one policy are how a mistake like this stays uniform and unnoticed.

The narrowest fix is to pass ex as a second argument in all nine throws. It would work, but the rule for reporting a failure would still live in nine places, and the next method written by copying a neighbour could drop the cause again. I prefer one private generic helper, CallDataAccess, which creates the data-access object, runs a delegate against it and does the wrapping. Each public method then says only what it calls and under which name it reports.

Replacing the wrap with a bare rethrow would also preserve everything, but it changes what callers receive: the type would no longer be plain Exception and the tag would vanish from the text. Somebody may display or compare those messages, so both have to stay. A dedicated exception class is unnecessary too, because InnerException already carries the information in the standard way.

The object creation has to stay inside the guarded section. Today a data-access constructor that throws, perhaps over a missing connection setting, is caught and tagged like any other failure. If the helper took a ready-made object, that failure would escape untagged. So the helper builds the object itself as the first statement of its try block, and each call still gets a fresh instance, as it does now.

Take GetEntity("ALIPAY") where the data layer throws a TimeoutException with the message "Timeout expired". Under the present lines the caller catches an Exception whose Message is "Core.Payment.GetEntity(...):Timeout expired" and whose InnerException is null. Under the new lines the Message is the same, because CODE_PATH, the method name and "(...):" join into the same tag, but InnerException is the TimeoutException itself with its own stack trace.

The two GetList overloads are the interesting case, since they wrap twice. They fetch a table and pass it to ConvertDataTableToEntityList, which has its own tag. If the fetched table is null, reading dtb.Rows raises a NullReferenceException, and the caller sees "Core.Payment.GetList(...):Core.Payment.ConvertDataTableToEntityList(...):" followed by the runtime's text. That double prefix must survive, so the conversion keeps going through the helper under its own name rather than being folded into GetList.

With both levels linked, the exception from GetList holds the one from the conversion, which holds the NullReferenceException. GetBaseException returns that last one regardless of depth, so a caller need not know how many layers of tagging lie between. At present the same call returns the outermost exception, because there is no chain to follow.

ConvertDataTableToEntityList is the only method with a longer body. I turn that body into a block lambda whose parameter is called paymentObj, the name the local variable has today, so the loop can stay as it stands and one data-access object still converts every row. An empty table still falls through to return list with nothing in it. The parameter shares its name with the private instance field, but the current local does the same, and in a static method the field cannot be meant by accident.

The method name is still a string typed at each call. The nameof operator would be neater, but the header dates this file to 2013 and the project probably targets a compiler from that time, so I stay with constructs that were ordinary then: lambdas and Func, which comes from the System namespace that is already imported. The two GetDataList overloads keep sharing one tag, as do the two GetList overloads, because separating them would alter message texts.

Some effects are noticeable. InnerException is no longer null, and ToString on a caught exception becomes longer because it includes the inner exception and its trace. The outer stack trace also gains a frame for the helper. Code that shows only Message sees no difference. Anything that prints ToString to end users would show more than before, which is worth checking, though it is the purpose of the change for anyone reading diagnostics.

The comments need some care as well. The remark in GetEntity that only the message is kept becomes false, so the description of failure behaviour moves to the helper, where it is true for all methods. The remark on ConvertDataRowToEntity about the rethrow-with-tag pattern is reworded to say that failures are reported in the same way. Notes about filters, paging and counting describe behaviour that is unaffected, so they stay beside their calls.

The easiest method to test without a database is ConvertDataRowToEntity, given a row that the data layer cannot map. A test should check that the thrown type is exactly Exception, that Message equals the tag plus InnerException.Message, and that InnerException is not null. A second test could pass GetList a filter the server rejects and check that GetBaseException is the provider's exception and not the wrapper. A test on each method's prefix is also worthwhile, since the names are now arguments and a slip in one of them would otherwise compile quietly.

@@ -36,31 +36,48 @@
             paymentObj = new PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.Payment();
         }
 #endregion
-#region 数据查询
-
-        /// <summary>
-        /// 根据支付类型编码获取类别信息
-        /// </summary>
-        /// <param name="payType_Code">支付类型编码</param>
-        /// <returns></returns>
-        public static PaymentInfo GetEntity(string payType_Code)
-        {
-            // A failure in the data layer surfaces as a new Exception whose text starts with
-            // "Core.Payment.GetEntity(...):" followed by the original message. Only that message
-            // is kept.
+#region 数据访问调用
+        /// <summary>
+        /// 创建数据访问对象并执行指定调用，失败时统一包装异常
+        /// </summary>
+        /// <remarks>
+        /// A failure surfaces as a new Exception whose text is "Core.Payment.", the method name and
+        /// "(...):" followed by the message of the caught exception. The caught exception itself is
+        /// kept as InnerException, so its type, stack trace and details stay available. When
+        /// wrapped calls are nested, GetBaseException() leads to the first failure.
+        /// </remarks>
+        /// <typeparam name="T">返回值类型</typeparam>
+        /// <param name="methodName">错误信息中使用的方法名</param>
+        /// <param name="call">对数据访问对象执行的调用</param>
+        /// <returns></returns>
+        private static T CallDataAccess<T>(string methodName, Func<PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.Payment, T> call)
+        {
             try
             {
+                // Created inside the try block, so a failing constructor is reported with the
+                // same tag as a failing call.
                 PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.Payment paymentObj = new PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.Payment();
-                // The lookup by payment type code happens entirely in the data layer. Its result,
-                // including whatever it gives for an unknown code, is returned unchanged.
-                return paymentObj.GetEntity(payType_Code);
+                return call(paymentObj);
             }
             catch (Exception ex)
             {
-               
-                throw new Exception("Core.Payment.GetEntity(...):" + ex.Message);
+                throw new Exception(CODE_PATH + methodName + "(...):" + ex.Message, ex);
             }
         }
+#endregion
+#region 数据查询
+
+        /// <summary>
+        /// 根据支付类型编码获取类别信息
+        /// </summary>
+        /// <param name="payType_Code">支付类型编码</param>
+        /// <returns></returns>
+        public static PaymentInfo GetEntity(string payType_Code)
+        {
+            // The lookup by payment type code happens entirely in the data layer. Its result,
+            // including whatever it gives for an unknown code, is returned unchanged.
+            return CallDataAccess("GetEntity", paymentObj => paymentObj.GetEntity(payType_Code));
+        }
         /// <summary>
         /// 根据SQL条件和排序条件获取全部数据信息
         /// </summary>
@@ -69,17 +86,9 @@
         /// <returns></returns>
         public static DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            try
-            {
-                PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.Payment paymentObj = new PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.Payment();
-                // Filter and sort strings pass through unmodified, so their syntax is whatever the
-                // data layer expects.
-                return paymentObj.GetDataList( sqlFilter, orderBy);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Core.Payment.GetDataList(...):" + ex.Message);
-            }
+            // Filter and sort strings pass through unmodified, so their syntax is whatever the
+            // data layer expects.
+            return CallDataAccess("GetDataList", paymentObj => paymentObj.GetDataList(sqlFilter, orderBy));
         }
         /// <summary>
         /// 根据SQL条件和排序条件获取全部数据（分页查询）
@@ -91,17 +100,8 @@
         /// <returns></returns>
         public static DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            try
-            {
-                PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.Payment paymentObj = new PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.Payment();
-                // Paged form of the same query. currPage and pageSize are not validated here.
-                return paymentObj.GetDataList(currPage,  pageSize, sqlFilter, orderBy);
-            }
-            catch (Exception ex)
-            {
-                
-                throw new Exception("Core.Payment.GetDataList(...):" + ex.Message);
-            }
+            // Paged form of the same query. currPage and pageSize are not validated here.
+            return CallDataAccess("GetDataList", paymentObj => paymentObj.GetDataList(currPage, pageSize, sqlFilter, orderBy));
         }
         /// <summary>
         /// 根据输入SQL条件获取全部数据数量
@@ -110,18 +110,9 @@
         /// <returns></returns>
         public static int GetDataListCnt(string sqlFilter)
         {
-            try
-            {
-                PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.Payment paymentObj = new PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.Payment();
-                // Takes the same filter string as the list methods, so reusing a paged query's
-                // sqlFilter counts the rows behind it.
-                return paymentObj.GetDataListCnt(sqlFilter);
-            }
-            catch (Exception ex)
-            {
-             
-                throw new Exception("Core.Payment.GetDataListCnt(...):" + ex.Message);
-            }
+            // Takes the same filter string as the list methods, so reusing a paged query's
+            // sqlFilter counts the rows behind it.
+            return CallDataAccess("GetDataListCnt", paymentObj => paymentObj.GetDataListCnt(sqlFilter));
         }
         /// <summary>
         /// 根据输入SQL条件和排序字段获取相应的信息
@@ -131,21 +122,10 @@
         /// <returns></returns>
         public static List<PaymentInfo> GetList(string sqlFilter, string orderBy)
         {
-            try
-            {
-                PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.Payment paymentObj = new PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.Payment();
-                // Fetches the whole filtered table first.
-                DataTable dtb = paymentObj.GetDataList(sqlFilter, orderBy);
-
-                // ConvertDataTableToEntityList then turns each row into a PaymentInfo, in table
-                // order.
-                return ConvertDataTableToEntityList(dtb);
-            }
-            catch (Exception ex)
-            {
-               
-                throw new Exception("Core.Payment.GetList(...):" + ex.Message);
-            }
+            // Fetches the whole filtered table first. ConvertDataTableToEntityList then turns each
+            // row into a PaymentInfo, in table order. A conversion failure carries both tags.
+            return CallDataAccess("GetList", paymentObj =>
+                ConvertDataTableToEntityList(paymentObj.GetDataList(sqlFilter, orderBy)));
         }
         /// <summary>
         /// 根据SQL条件和排序条件获取全部数据
@@ -157,19 +137,9 @@
         /// <returns></returns>
         public static List<PaymentInfo> GetList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            try
-            {
-                PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.Payment paymentObj = new PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.Payment();
-                // Only the rows of the requested page are converted to entities.
-                DataTable dtb = paymentObj.GetDataList(currPage, pageSize, sqlFilter, orderBy);
-
-                return ConvertDataTableToEntityList(dtb);
-            }
-            catch (Exception ex)
-            {
-               
-                throw new Exception("Core.Payment.GetList(...):" + ex.Message);
-            }
+            // Only the rows of the requested page are converted to entities.
+            return CallDataAccess("GetList", paymentObj =>
+                ConvertDataTableToEntityList(paymentObj.GetDataList(currPage, pageSize, sqlFilter, orderBy)));
         }
         /// <summary>
         /// Returns a DataTable rather than entities. topNum, sqlFilter and orderBy are handed to
@@ -177,32 +147,22 @@
         /// </summary>
         public static DataTable GetTopXDataList(int topNum, string sqlFilter, string orderBy)
         {
-            try
+            return CallDataAccess("GetTopXDataList", paymentObj => paymentObj.GetTopXDataList(topNum, sqlFilter, orderBy));
+        }
+#endregion
+
+#region 数据转换
+        /// <summary>
+        /// 将DataTable 转化为 PaymentInfo 对象集合
+        /// </summary>
+        /// <param name="dtb"></param>
+        /// <returns></returns>
+        private static List<PaymentInfo> ConvertDataTableToEntityList(DataTable dtb)
+        {
+
+            // A single data-access object converts every row of the table.
+            return CallDataAccess("ConvertDataTableToEntityList", paymentObj =>
             {
-                PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.Payment paymentObj = new PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.Payment();
-                return paymentObj.GetTopXDataList(topNum, sqlFilter, orderBy);
-            }
-            catch (Exception ex)
-            {
-               
-                throw new Exception("Core.Payment.GetTopXDataList(...):" + ex.Message);
-            }
-        }
-#endregion
-
-#region 数据转换
-        /// <summary>
-        /// 将DataTable 转化为 PaymentInfo 对象集合
-        /// </summary>
-        /// <param name="dtb"></param>
-        /// <returns></returns>
-        private static List<PaymentInfo> ConvertDataTableToEntityList(DataTable dtb)
-        {
-
-            try
-            {
-                // A single data-access object converts every row of the table.
-                PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.Payment paymentObj = new PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.Payment();
                 List<PaymentInfo> list = new List<PaymentInfo>();
                 PaymentInfo info = null;
                 // Zero rows give an empty list. A null table throws on dtb.Rows and is rethrown
@@ -221,11 +181,7 @@
                     list.Add(info);
                 }
                 return list;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("Core.Payment.ConvertDataTableToEntityList(...):" + ex.Message);
-            }
+            });
 
         }
         /// <summary>
@@ -236,18 +192,8 @@
         public static PaymentInfo ConvertDataRowToEntity(DataRow row)
         {
             // Public single-row conversion for callers that already hold a DataRow. It uses the
-            // same data-layer mapping as the list conversion and the same rethrow-with-tag
-            // pattern.
-            try
-            {
-                PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.Payment paymentObj = new PRINENOR.BizComponents.SystemBasic.DataInterface.DataAccess.Payment();
-                return paymentObj.ConvertDataRowToEntity(row);
-            }
-            catch (Exception ex)
-            {
-               
-                throw new Exception("Core.Payment.ConvertDataRowToEntity(...):" + ex.Message);
-            }
+            // same data-layer mapping as the list conversion and reports failures in the same way.
+            return CallDataAccess("ConvertDataRowToEntity", paymentObj => paymentObj.ConvertDataRowToEntity(row));
         }
 #endregion
     }
